Supplier import only accepts lines separated by semicolons. Spreadsheet exports often use tabs or commas instead. When such a line is read today, nothing is reported: the whole line lands in Societe and every other column stays empty. The user then has to rewrite the file before importing it.

The reader should accept a separator character chosen by the caller, with the same column order as before. When a line fails, the error text should show the expected format using that separator. Existing calls that pass only the line and its number must behave exactly as they do now.

FromText splits the incoming line with Line.Split(';') and then copies the pieces into the fields by position. N advances after every field, and only the fourth column goes through Convert.ToInt32. The semicolon is hard-coded in two places. It is the split character, and it is also the delimiter in the "Format d'importation attendu" text appended to ErrorMsg. The file header also describes the input as a semicolon-separated line.

The trouble comes with files that use any other delimiter. Take "Bolt\tB\t2 rue Basse\t75001\tParis" as an example. Splitting on ';' gives a single part, so Societe receives the entire line including the tabs. Because Parts.Length is 1, every later column keeps its Init default, Code stays 0, and nothing throws. ErrorMsg is therefore never written, and the caller gets a record that looks valid but is garbage. The only fix available today is for the user to convert the file to semicolons by hand.

I want the caller to choose the separator per call. I will add an overload FromText(string Line, int Num, char Separator) that does the real work. The existing two-argument FromText becomes a one-line forwarder that passes a public DefaultSeparator constant holding ';'. The existing tests call FromText("Bolt;B;2 rue Basse;750A1;Paris", 2), and any other two-argument callers also still bind to the old signature with identical behaviour. I considered a static setting next to ErrorMsg instead of a parameter. I rejected it because ErrorMsg already shows how a static on this class leaks state from one call to the next. A separator set by one importer would silently affect another, and a parameter keeps each call self-contained.

I also considered sniffing the separator from the line. That would guess wrongly on an address such as "2, rue Basse" whenever commas appear inside fields. The caller knows which file it is reading, so an explicit choice is safer. I am not adding quoting or escaping either. With a comma separator, a comma inside a field will still shift the columns. Callers choosing ',' have to know their data, exactly as ';' users do today.

The error text must follow the separator. Otherwise a user importing a tab file is told to use semicolons, which is misleading. I will build the two fixed format strings into a local and append Format.Replace(';', Separator). For the default separator, Replace changes nothing, so the message text is identical character for character. The existing test that looks for "Code incorrect" in ErrorMsg keeps passing, and so does anything that matches on the format line. For "Bolt,B,2 rue Basse,750A1,Paris" read with ',', the parse now reaches the Code column. Convert.ToInt32("750A1") throws, and ErrorMsg contains "Code incorrect" followed by "Societe,Sigle,Adresse,Code,Ville,Nom,Prenom,Poste,Tel1,Tel2,Mail,Fax,". Read with the old two-argument call, the same line produces no error at all.

Everything after the split stays untouched. That covers the Parts.Length checks, the order of the twelve columns, the conversion of Code alone, the behaviour of returning the partly filled record on failure, and the fact that ErrorMsg is never cleared on success. The Parts.Length==0 branch remains as it is. The header comment at the top says "semicolon-separated line", which becomes incomplete, so I will reword it to describe the default and mention the overload. The comments around the Code conversion and the catch block stay accurate.

Tests should cover three cases. The tab-separated line from above, read with '\t', should yield Societe "Bolt", Sigle "B", Adresse "2 rue Basse", Code 75001 and Ville "Paris", with the later columns empty. A comma line with a bad postal code should put both "Code incorrect" and the comma-based format in ErrorMsg. The existing two-argument cases must stay green unchanged, which confirms the default path still splits on ';' and still prints the semicolon format.

One edge case deserves a note. A caller could pass a separator that never occurs in the line. The result is then the same single-column outcome as today's tab problem, which is not worse than the current behaviour. I will leave that to the caller rather than reject characters, because any printable character might legitimately be somebody's delimiter.

@@ -1,5 +1,7 @@
 /*
- * Builds a supplier contact record from one semicolon-separated line. FromText clears a new
+ * Builds a supplier contact record from one delimited line. Columns are separated by semicolons
+ * by default; an overload of FromText takes another separator character, such as a tab or a
+ * comma, for files exported with a different delimiter. FromText clears a new
  * instance with Init, then copies up to twelve columns in order, converting only the fourth to an
  * integer. Missing trailing columns keep their Init defaults. On a conversion failure it fills
  * ErrorMsg but still returns the partly filled record, so the return value alone does not show
@@ -28,6 +30,10 @@
 		public    string Mail;
 		public    string Fax;
 		public    static string     ErrorMsg = "";
+		/// <summary>
+		/// Separator used when FromText is called without one.
+		/// </summary>
+		public    const  char       DefaultSeparator = ';';
 
 		/// <summary>
 		/// Leaves Id unchanged.
@@ -47,12 +53,25 @@
 			Mail="";
 			Fax="";
 		}
+		/// <summary>
+		/// Reads a semicolon-separated line.
+		/// </summary>
 		static public CSupplier FromText(string Line,int Num)
+		{
+			return FromText(Line, Num, DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Reads a line whose columns are separated by Separator, for instance '\t' or ','.
+		/// The columns keep the same order as with the semicolon, and ErrorMsg shows the
+		/// expected format with this separator.
+		/// </summary>
+		static public CSupplier FromText(string Line,int Num,char Separator)
 		{
 			string SousChamp="";
 			CSupplier  C = new CSupplier ();
 			C.Init ();
-			string [] Parts = Line.Split(';');
+			string [] Parts = Line.Split(Separator);
 			if (Parts.Length==0)
 			{
 				return null;
@@ -158,8 +177,11 @@
 				ErrorMsg = ErrorMsg + Line + "\r\n";
 				ErrorMsg = ErrorMsg + SousChamp + "\r\n";
 				ErrorMsg += "Format d'importation attendu :\n" ;
-				ErrorMsg += "Societe;Sigle;Adresse;Code;Ville;Nom;Prenom;" ;
-				ErrorMsg += "Poste;Tel1;Tel2;Mail;Fax;" ;				
+				string Format = "Societe;Sigle;Adresse;Code;Ville;Nom;Prenom;" ;
+				Format += "Poste;Tel1;Tel2;Mail;Fax;" ;
+				// The expected format is shown with the separator actually used; with the
+				// default separator the text is unchanged.
+				ErrorMsg += Format.Replace(';', Separator) ;
 			}
 			// Reached on both success and failure, so C is never null here.
 			return C;
